The module can say which class a payload code decodes as, but a caller that sends a request cannot ask which class to expect back. The pairing of request and response codes exists only as a convention in comments. Let callers look it up from the request's code, getting null when there is no such response.

TryGetProtoTypeFor answers one question: given a code, which class does it decode as. The header comment describes a second fact, that a request usually takes the lower of two adjacent codes and its response the next one, but no member exposes it. A caller that wants the expected response class has to add one to the code itself and trust that the neighbour really is a response. That knowledge belongs beside the mapping.

Adding one blindly is not safe, because adjacency alone does not make a pair: 4230 and 4231 are both events. I therefore resolve the given code first and require the class name to end in Req, then resolve the next code and require Res. I considered comparing the full names with the suffix removed, but 5021 and 5022 form a pair whose names do not share a stem, so that would reject a valid answer. A second switch listing every pair would duplicate the mapping and could drift from it. Building on the existing lookup means a new pair that follows the convention works without further upkeep.

For 4200, a caller today gets only the request class; the new lookup gives the class mapped to 4201. For 4201 it gives null, since that is a response, and for 4230 it gives null, although the next code is mapped. An unlisted code also gives null, in keeping with how the present lookup signals an unknown code. The addition cannot wrap around in practice, since it is reached only for a code already known to be a request.

The existing lookup keeps its results, so code that constructs JMMessagesMapModule is unaffected. I keep the new member on the class and leave IProtobufTypesMapModule alone, because other modules probably implement it. Tests should pin down 4200, 4201, 4230, 5021 and an unlisted code. A useful further test would walk every mapped request and check that it finds a response.

@@ -5,7 +5,8 @@
  * 5000s. Within each band, a request usually takes the lower of two adjacent codes and its
  * response the next one, such as 4200 and 4201. Event messages stand alone, with one code and no
  * partner. Any code not listed, including every gap between listed ones, yields null rather than
- * an exception, so callers must check the result.
+ * an exception, so callers must check the result. TryGetResponseTypeFor builds on the same
+ * switch: given the code of a request, it resolves the class that the response decodes as.
  */
 using System;
 using Core.Protobuf.Common;
@@ -358,5 +359,21 @@
         default: return null;
       }
     }
+
+    // -----------------------------------------------------------------------------------
+    // Resolves the class that the response to a request with the given code decodes as. Yields
+    // null if the code is not that of a request, or if the next code is not that of a response.
+    public Type TryGetResponseTypeFor(uint requestPayloadType) {
+      // Adjacent codes alone do not make a pair: 4230 and 4231 are two events. The class name
+      // suffixes tell the kinds apart. The rest of the names is not compared, because the pair
+      // 5021 and 5022 does not share one stem.
+      var requestType = TryGetProtoTypeFor(requestPayloadType);
+      if (requestType == null || !requestType.Name.EndsWith("Req", StringComparison.Ordinal)) return null;
+
+      var responseType = TryGetProtoTypeFor(requestPayloadType + 1);
+      if (responseType == null || !responseType.Name.EndsWith("Res", StringComparison.Ordinal)) return null;
+
+      return responseType;
+    }
   }
 }
